A document type records a file extension, but nothing helps decide which type an incoming file belongs to. Each caller has to compare extensions by hand, and it is easy to get wrong. Values like ".pdf", "pdf" and "PDF" mean the same thing but compare as different strings, and a type whose extension has two parts, such as "tar.gz", is easy to mishandle. The document type should be able to say whether a file name or an extension matches it. Given a list of types, it should also be able to pick the right one for a file name, skipping types marked inactive.

Today a document type only stores data and reports changes. File_Extension is a plain string. Its setter calls PropertyHasChanged when the new value differs by ordinary string comparison, and AddValidationRules only limits it to 50 characters and requires it to be non-null. Nothing says what shape the value has. Elsewhere in the program the extensions are stored with a leading dot, ".pdf" and ".xml". Nothing stops someone from storing "PDF" or " pdf " instead.

The type exists so that a stored document can be classified by its file. The factory can load all types with GetAll, or filter with GetAllBy on File_Extension. GetAllBy probably compares the stored value exactly. A lookup for ".PDF", or for "pdf" without the dot, would then find nothing. To classify a file, a caller has to take the name apart, guess whether the stored extension has a dot, and compare case-insensitively. Each caller will do that a little differently. The knowledge belongs with the type that owns the extension.

I'm not changing how File_Extension is stored or compared in its setter. Normalising in the setter, by lowercasing or forcing a leading dot, looks tempting. But it would change what existing records read back: a type saved as ".pdf" must still return ".pdf". It would also make the change-tracking condition report different things than before, and persisted values might no longer round-trip. So the stored value stays exactly as given, and the leniency lives only in the matching. I'll add a comment in the setter saying so, because a reader could otherwise expect ".pdf" and "PDF" to count as equal there too.

The core is one private helper, NormalizeExtension. It trims surrounding white space and strips a single leading dot, so " .pdf " and "pdf" both become "pdf". It returns null when nothing is left, as with "", "." or null. That way an unset or degenerate extension can never match anything. It does not lowercase. Case is handled at comparison time with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent casing rules. The dot check uses an ordinal StartsWith for the same reason.

MatchesExtension compares the normalised stored extension with a normalised argument. It returns false if either side normalises to null. For example, with File_Extension ".pdf", MatchesExtension("PDF") is true, and so is MatchesExtension(" .Pdf"). MatchesExtension(".") is false, and a type with no extension matches nothing.

MatchesFileName is the more useful method, and I want it to handle multi-part extensions. Path.GetExtension would return only ".gz" for "backup.tar.gz", so a type stored as ".tar.gz" could never match. Instead I take the file name part with Path.GetFileName, which drops any directory so that a dot in a folder name cannot confuse things. Then I check whether it ends in "." plus the normalised extension, ignoring case.

The name must also be strictly longer than that suffix. A file literally called ".pdf" then has no base name and does not match. On the .NET Framework, Path.GetFileName probably throws ArgumentException for invalid path characters. I catch that and answer false, since a name that is not a valid path cannot be said to carry the extension. An empty or null file name also returns false.

Two examples. Take File_Extension ".pdf" and the file name "C:\inbox\Report.PDF". GetFileName gives "Report.PDF". The suffix is ".pdf", the name is 10 characters against 4, and EndsWith ignoring case holds, so the result is true. Today the only option is a hand-written comparison, and an exact comparison of ".PDF" against ".pdf" would say no.

Now take types ".gz" and ".tar.gz" and the file "backup.tar.gz". Both types fit, which is why the list lookup needs a tie-break.

The static FindByFileName takes any IEnumerable<DocumentType>, so the list from GetAll can be passed straight in. It walks the types and skips null entries, types whose Is_Active is false, and types that do not match. Among the remaining types, the one with the longest normalised extension wins, so "tar.gz" (6 characters) beats "gz" (2). Only a strictly longer extension replaces the current best, so ties keep the first type in the list and the result is predictable. It returns null when nothing fits or when the list itself is null.

Is_Active is a Nullable<bool>, so I have to decide what null means. Writing the test as type.Is_Active == false makes null count as active, because a lifted comparison of null with false is false. That seems right: records created without the flag set should still be usable. Only an explicit false excludes a type. I'll put a short comment in the Is_Active setter so that meaning is written down next to the property.

The remaining changes are small and serve the same purpose. The file needs using System.Collections.Generic for IEnumerable and using System.IO for Path. The header comment should mention the matching methods, and the Methods region count goes from 1 to 5. No existing member changes: the enum, the properties, their change notifications and the validation rules stay as they are. Code that sets Type_Name, File_Extension, Office_Code and the rest behaves exactly as now.

Tests should pin down several things. Case and dot insensitivity: ".pdf" should match "a.PDF" and "a.pdf", and MatchesExtension("pdf") should be true. A directory part must be ignored, and a dot in a folder name must not cause a match. A bare ".pdf" file name and an empty name must not match. A type with a null or "." extension must match nothing. Multi-part extensions should be tested with ".tar.gz" against "x.tar.gz", and FindByFileName should prefer it over ".gz". Inactive types must be skipped: a false Is_Active must be passed over, and a null Is_Active must not be. Finally, a list with no fitting type, or a null list, should yield null.

@@ -2,9 +2,12 @@
  * Holds one document type record: its code, name, file extension, description, office and audit
  * values. Each setter stores a new value and calls PropertyHasChanged with the property name only
  * when the value differs from the current one. AddValidationRules registers the not-null and
- * length checks the base class applies.
+ * length checks the base class applies. The matching methods tell whether a file name or an
+ * extension belongs to this type and pick the fitting type for a file from a list of types.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace MyDMS.BusinessLayer
 {
@@ -75,6 +78,9 @@
 			get { return _file_Extension; }
 			set 
 			{ 
+				// The value is stored exactly as given: a leading dot, white space and case are kept,
+				// so ".pdf" and "PDF" count as different values here. Only the matching methods
+				// below ignore those differences.
 				if (_file_Extension != value)
 				{
 					_file_Extension = value;
@@ -116,6 +122,8 @@
 			get { return _is_Active; }
 			set 
 			{ 
+				// When a type is picked for a file name, false excludes the type; null counts as
+				// active.
 				if (_is_Active != value)
 				{
 					_is_Active = value;
@@ -161,7 +169,7 @@
 
 #endregion Constructors 
 
-#region Methods (1)
+#region Methods (5)
 
 		internal override void AddValidationRules()
         {
@@ -175,6 +183,94 @@
 			ValidationRules.AddRules(new MyDMS.BusinessLayer.Validation.ValidateRuleStringMaxLength("File_Extension","File_Extension",50));
 			ValidationRules.AddRules(new MyDMS.BusinessLayer.Validation.ValidateRuleStringMaxLength("Type_Desc","Type_Desc",200));
         }
+
+		/// <summary>
+		/// Strips surrounding white space and one leading dot from an extension. Returns null when
+		/// nothing is left, so such an extension never matches anything.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return null;
+			}
+			string trimmed = extension.Trim();
+			if (trimmed.StartsWith(".", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(1);
+			}
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Tells whether the given extension names the same extension as File_Extension. A leading
+		/// dot and surrounding white space are ignored, and case does not matter.
+		/// </summary>
+		public bool MatchesExtension(string extension)
+		{
+			string own = NormalizeExtension(_file_Extension);
+			string other = NormalizeExtension(extension);
+			if (own == null || other == null)
+			{
+				return false;
+			}
+			return String.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a file name, with or without a directory part, ends in File_Extension.
+		/// Multi-part extensions such as "tar.gz" are compared as a whole. A name that consists of
+		/// the extension alone, or that is not a valid path, does not match.
+		/// </summary>
+		public bool MatchesFileName(string fileName)
+		{
+			string own = NormalizeExtension(_file_Extension);
+			if (own == null || String.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			string name;
+			try
+			{
+				name = Path.GetFileName(fileName.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			string suffix = "." + own;
+			return name != null && name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the document type whose extension fits the file name. Types with Is_Active set to
+		/// false are skipped; a null Is_Active counts as active. When several types fit, the one
+		/// with the longest extension wins, and among equally long ones the first in the list.
+		/// Returns null when no type fits.
+		/// </summary>
+		public static DocumentType FindByFileName(IEnumerable<DocumentType> types, string fileName)
+		{
+			if (types == null)
+			{
+				return null;
+			}
+			DocumentType best = null;
+			int bestLength = -1;
+			foreach (DocumentType type in types)
+			{
+				if (type == null || type.Is_Active == false || !type.MatchesFileName(fileName))
+				{
+					continue;
+				}
+				int length = NormalizeExtension(type.File_Extension).Length;
+				if (length > bestLength)
+				{
+					best = type;
+					bestLength = length;
+				}
+			}
+			return best;
+		}
 #endregion Methods 
 
 	}
